The project code edit dialog offers OK as its only button, and it closes without a word when someone has typed changes and then hits the window's close button. Everything entered is lost, and when the input is invalid OK is disabled, so the dialog gives no visible way out at all. Give it a proper way to cancel, by button and by Escape, and have every way of leaving without OK ask first when something has been edited. A dialog that was only opened and looked at should still close without a question, and so should OK.

The dialog wraps a widget that comes from a template edit context, and it has exactly one action of its own. The last row of the content table is `_okButton`, and the only handlers the constructor wires are `OnOkClicked` and `OnContextEdited`. `DefaultButton` is set to OK, but nothing there sets an abort button. Whoever wants to leave without applying has to rely on the window frame.

That would be merely spartan if leaving were harmless, but it is not. Edits reach the context's target only through `_context.ApplyEdits()` in `OnOkClicked`, and the comment there says the context is disposed as soon as the modal loop ends. Closing by any other route therefore throws away whatever was entered, and no handler in this class looks at the close. The validation branch makes it worse: on a failed result OK is disabled, so somebody halfway through a change sees a warning, one greyed-out button and nothing else to press.

Two things are needed: a visible Cancel that Escape also triggers, and a question before pending edits are dropped. The question belongs on the closing of the window, not on the Cancel button. If I put it in the button's click handler, the frame's close button would still lose the edits silently, and that is the route people use today. So Cancel simply calls `Close()`, and a handler on the `Closing` event decides whether the close may go ahead. One rule then covers all the ways out.

The handler has to know whether anything was edited, and the context already announces that through `Edited`. The catch is that the constructor also calls `OnContextEdited(_context)` by hand so that OK and the status bar match the initial result. If I only set a flag inside that method, every dialog would count as edited before it is even shown. I split the two roles: `OnContextEdited` records the edit and passes the context on, while `ShowValidation` holds the existing success and failure branches unchanged. The constructor calls `ShowValidation` directly.

The second flag is about OK. Submitting closes the dialog too, as the comment in `OnOkClicked` says, so the closing handler probably runs on that path as well. Without a guard, someone who edits and clicks OK would be asked whether to discard changes that have just been applied. `_applied` is set between `ApplyEdits()` and `Submit()`. The order matters: if `ApplyEdits()` throws, the flag stays false, the edits still count as pending, and a later close still asks.

Take an item whose code validates, where the user types a few characters and then clicks the frame's close button. At present `OnContextEdited` leaves OK enabled, the window closes, `ApplyEdits()` never runs and the text is gone. With the new handler `_edited` is true and `_applied` is false, so the question appears. Answering No makes `ConfirmDiscard()` return false, `e.Cancel` becomes true and the dialog stays open with the text in it. Answering Yes leaves `e.Cancel` false and the dialog closes just as it does now.

Take as a second input a context that already fails validation when the dialog opens, with nothing typed. Today the constructor's manual call shows the warning and disables OK, and the disabled button is the only one in the table. Afterwards the same warning appears and OK is disabled just the same, but Cancel is enabled beside it. `_edited` is still false because the constructor's check no longer passes through the event handler, so pressing Cancel or Escape closes at once. Asking there would be noise, since there is nothing to lose.

I considered comparing the widget's content with what it held at the start, so that typing a character and deleting it again would count as unchanged. The dialog only sees a generic `Control` from `GetWidget<Control>()`, and nothing used here exposes the content. Going by the event is coarser: text that has been restored by hand still brings up the question. That errs on the side of one unnecessary prompt, not of lost work, and I accept it. I also considered offering to apply the edits from the prompt, but that would mean submitting from inside a close already under way, and it makes no sense while the result is invalid. A plain choice between discarding and staying works in both states.

The prompt uses Eto's own `MessageBox`, parented to the dialog and captioned with its title, which the constructor fills from the context or the template. I make No the default answer, so a reflexive Enter keeps the work. The handler returns early if `e.Cancel` is already set: when something else has refused the close, asking about discarding would be pointless, and writing false over that refusal would be wrong.

For the layout I replace the single button row with a small nested table holding OK and Cancel, both cells scaled so they share the width. It reuses `Theme.LayoutSpacing` for the gap, the same value the panel above the row uses for its height, and Cancel takes the same `dialogs.button` style as OK. OK becomes narrower than before and has Cancel beside it, which are the only visible differences for somebody who never cancels. `DefaultButton` stays on OK.

The command that opens the dialog acts on the result of `Edit(rce, project, item)` as a plain condition, and the signature is untouched. A close through `Close()` should probably leave the dialog marked as canceled exactly as the frame's close button does, since both take the same route. I still have to check that in the base dialog, along with `Submit()` clearing that mark when a refused close is followed by OK. If the base class already reacts to Escape itself, the question must not come up twice.

Two smaller points need a look as well. Some widgets may raise `Edited` while they finish loading after the handler is attached, which would cost an unnecessary question on an untouched dialog. An editor widget may also want Escape for itself, for instance to close a completion list, and it should get the key first. The two new texts go through `Localization.LocalizeString` like the existing ones, with ids 479 and 480 following on from 478; I have to confirm that those numbers are free before translations are made.

A test should pin down the matrix of the two flags. Nothing edited: Cancel, Escape and the frame all close without a question and nothing is applied. Edited and answered No: the dialog stays open, and a following OK applies the edits and closes without asking. Edited and answered Yes: the dialog closes and `ApplyEdits()` is never called. The case that matters most is a context that is invalid from the start, because it proves both that the constructor's validation still disables OK and that it does not count as an edit.

@@ -2,8 +2,10 @@
  * Modal dialog that hosts the editing widget supplied by a template edit context for one project
  * code item. The context's Edited event drives validation: a failed result shows its message as a
  * warning and disables OK, and a successful one clears the status bar and enables OK. Clicking OK
- * applies the edits to the context and submits the dialog. Edit returns true unless the dialog was
- * canceled, and it disposes the context once the modal loop ends.
+ * applies the edits to the context and submits the dialog. Cancel, Escape and the window's own
+ * close button leave without applying; if the context was edited while the dialog was open, they
+ * ask before the edits are dropped. Edit returns true unless the dialog was canceled, and it
+ * disposes the context once the modal loop ends.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -19,6 +21,7 @@
 using Rhino.UI;
 
 using System;
+using System.ComponentModel;
 
 namespace RhinoCodeEditor.Editor.Dialogs
 {
@@ -26,7 +29,16 @@
     {
         private readonly ITemplateEditContext _context;
         private readonly Button _okButton = new() { Text = Localization.LocalizeString("OK", 477), Style = "dialogs.button" };
+        private readonly Button _cancelButton = new() { Text = Localization.LocalizeString("Cancel", 479), Style = "dialogs.button" };
         private readonly StatusBar _statusBar;
+
+        // True once the context has raised Edited. The validation run made by the constructor does
+        // not count, so a dialog that was only looked at closes without a question.
+        private bool _edited;
+
+        // True once OK has applied the edits. Submit closes the dialog as well, and that close must
+        // not ask about edits that are already applied.
+        private bool _applied;
 
         // --------------------------------------
         // public methods
@@ -80,7 +92,22 @@
                 {
                   Height = Theme.LayoutSpacing
                 },
-                _okButton
+                new TableLayout()
+                {
+                  Spacing = new Size(Theme.LayoutSpacing, 0),
+                  Rows =
+                  {
+                    new TableRow()
+                    {
+                      // Both cells scale, so the buttons share the width of the dialog.
+                      Cells =
+                      {
+                        new TableCell(_okButton, true),
+                        new TableCell(_cancelButton, true)
+                      }
+                    }
+                  }
+                }
               }
             },
 
@@ -89,23 +116,35 @@
             };
 
             _okButton.Click += OnOkClicked;
+            _cancelButton.Click += OnCancelClicked;
             _context.Edited += OnContextEdited;
+            Closing += OnDialogClosing;
 
             UpdateStyle(rce);
 
-            // Runs validation once by hand, so the OK button and the status bar match the
+            // Shows the validation once by hand, so the OK button and the status bar match the
             // context's initial result before any edit is made.
-            OnContextEdited(_context);
+            ShowValidation(_context);
             DefaultButton = _okButton;
+            AbortButton = _cancelButton;
         }
 
         public override void UpdateStyle(RCE rce) => _statusBar.UpdateTheme();
 
         /// <summary>
+        /// Called on every Edited event; from then on, leaving without OK asks first.
+        /// </summary>
+        private void OnContextEdited(IValidatedContext context)
+        {
+            _edited = true;
+            ShowValidation(context);
+        }
+
+        /// <summary>
         /// Called on every Edited event, and once from the constructor; the result's success flag
         /// alone decides whether OK is enabled.
         /// </summary>
-        private void OnContextEdited(IValidatedContext context)
+        private void ShowValidation(IValidatedContext context)
         {
             if (context.Result.Success)
             {
@@ -124,7 +163,36 @@
             // Edits are applied before Submit closes the dialog, because Edit disposes the context
             // as soon as the modal loop ends.
             _context.ApplyEdits();
+            _applied = true;
             Submit();
+        }
+
+        // Takes the same route as the window's own close button, so OnDialogClosing covers both.
+        private void OnCancelClicked(object sender, EventArgs e) => Close();
+
+        private void OnDialogClosing(object sender, CancelEventArgs e)
+        {
+            // Nothing to ask when the close is already refused, or when no edits would be lost.
+            if (e.Cancel || _applied || !_edited) return;
+
+            e.Cancel = !ConfirmDiscard();
+        }
+
+        /// <summary>
+        /// Asks whether the pending edits may be dropped. No is the default answer, so pressing
+        /// Enter by reflex keeps the dialog open.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            var answer = MessageBox.Show(
+                this,
+                Localization.LocalizeString("Discard the changes made in this dialog?", 480),
+                Title,
+                MessageBoxButtons.YesNo,
+                MessageBoxType.Question,
+                MessageBoxDefaultButton.No);
+
+            return answer == DialogResult.Yes;
         }
     }
 }
